Pressing the same control ten times, or stepping through several equal waits, takes one input line per step today, and every line brings its own echo and full screen. Scripts that build up a counter or a score get long, and the screen that matters is buried.

Please let one input line say "repeat", a count and any other command, for example "repeat 4 wait 0.5". It should count as a single command with one screen at its end. A bad count, a missing command or a repeat within a repeat should give the usual "? " line. If a later round fails, say how many rounds went through and still show the screen. Existing commands keep their behaviour.

The program takes one command per line, and the header comment says it prints the screen after each. The loop echoes the line with "> " in front, hands the split words to Run, and Run picks a branch by the first word. Nothing in that path lets a line ask for more than one round of the same thing. Four waits of half a second are four input lines, four echoes and four screens, even when only the last screen is of interest. If I enter "repeat 4 wait 0.5" now, the first word matches no command, the default branch throws, and the output is "? Unknown command repeat".

The split that is already there suits this well. It cuts a line into at most three pieces and leaves the third whole, inner spaces included. So "repeat 4 wait 0.5" arrives as "repeat", "4" and "wait 0.5", and the third piece is itself a complete command line. If I split that piece by the same rule, I get exactly the words that typing the command alone would give, including a text with spaces at the end of a type command. For that reason I want the rule in one small helper used by both the loop and the repeat, not written out twice where the two could drift apart.

I considered handling the count in the main loop, printing a screen after every round. That would save typing but not reading, and the long output is half of the problem. I prefer to make repeat an ordinary branch of Run, so that the loop still sees one command, echoes it once and shows one screen when Run returns. The waits and taps themselves need no knowledge of the count. I am assuming that each Player call advances whatever frames it needs, as it must when commands follow one another on separate lines; that still has to be checked for taps.

Failure needs more care, because a repeat can fail halfway. The loop catches three kinds of exception, writes "? " with the message and goes on to the next line. If the first round fails, that is just right: nothing has gone through yet, so I let the exception pass up, and "repeat 3 wait x" prints the same parse message as "wait x" alone. If a later round fails, say because a tapped control has vanished by then, earlier rounds have already changed the state. Leaving through the same path would hide that. So from the second round on, Repeat itself writes a line such as "? Stopped after 2 of 5: " followed by the message, and returns normally, which brings the screen as for any finished command.

Both catches must agree on what counts as a mistake in the input. The present filter lists ArgumentException, FormatException and IndexOutOfRangeException. I move that test into a helper and use it in both places. The set stays the same, so any other exception still escapes as it does now, whether or not it comes from within a repeat.

The count itself has a trap. A plain int.Parse on "99999999999" throws OverflowException, which is not among the three, so a typing slip would end the program. I use TryParse with NumberStyles.None and the invariant culture, which takes digits only, and then require at least 1. "0", "-2", "x", an oversized number and a line with no command after the count all lead to one ArgumentException that says what is needed, and no round runs.

Quitting within a repeat has to stop it. The main loop tests Player.Ended before reading each line, and the repeat should test it before each round for the same reason. With "repeat 5 quit" the first round calls Player.Quit, the flag is then set according to the comment above the loop, and the other four rounds never start.

A repeat inside a repeat would technically work through Run, but the reporting would go wrong: the inner one would write its line and return normally, and the outer one would carry on as if that round had succeeded. Supporting it properly means a second signalling path for very little use. I refuse it with a clear message before any round starts.

A test should feed "repeat 4 wait 0.5" and expect one echo, one screen, and the same final screen as four separate waits. It should also cover counts of 0 and 99999999999, a missing command, a nested repeat, "repeat 5 quit", and a command that succeeds at first and fails later, where the number in the message and the screen after it both matter. The header comment should mention the new command too, since it describes how the input is read.

@@ -1,5 +1,7 @@
 // The Unity player's part: loads the scene (one placeholder root "Global" carrying the scene's
 // scripts), then reads one command a line from standard input and prints the screen after each.
+// "repeat 5 tap Name" runs the command after the count that many times. It counts as a single
+// command, so the screen is printed once, at its end.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -19,17 +21,14 @@
         // The loop stops at the end of input, or once a "quit" command has set Player.Ended.
         while (!Player.Ended && (line = Console.ReadLine()) != null)
         {
-            // The line splits into at most three pieces: the command, one word, and the rest of
-            // the line with its inner spaces kept. So "type Name/Field hello world" gives the text
-            // "hello world".
-            string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            string[] words = Split(line);
             if (words.Length == 0) continue;
             Console.WriteLine("> " + line.Trim());
             try
             {
                 Run(words);
             }
-            catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
+            catch (Exception e) when (IsMistake(e))
             {
                 Console.WriteLine("? " + e.Message);
                 continue;
@@ -52,6 +51,47 @@
     /// With the invariant culture, "0.5" parses the same on every machine locale.
     /// </summary>
     private static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+    // The line splits into at most three pieces: the command, one word, and the rest of the line
+    // with its inner spaces kept. So "type Name/Field hello world" gives the text "hello world".
+    private static string[] Split(string line)
+    {
+        return line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // These are answered with a "? " line. Any other exception ends the program.
+    private static bool IsMistake(Exception e)
+    {
+        return e is ArgumentException || e is FormatException || e is IndexOutOfRangeException;
+    }
+
+    /// <summary>
+    /// Runs the command in the third word as often as the second word says, or until the player
+    /// has ended.
+    /// </summary>
+    private static void Repeat(string[] words)
+    {
+        if (words.Length < 3
+            || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int count)
+            || count < 1)
+            throw new ArgumentException("Repeat needs a count of at least 1 and a command");
+        string[] inner = Split(words[2]);
+        if (inner[0] == "repeat") throw new ArgumentException("A repeat cannot hold another repeat");
+        for (int done = 0; done < count && !Player.Ended; done++)
+        {
+            try
+            {
+                Run(inner);
+            }
+            // A mistake in the first round goes up as it would without the repeat. Later on, the
+            // finished rounds have left their mark, so the screen must still follow the message.
+            catch (Exception e) when (done > 0 && IsMistake(e))
+            {
+                Console.WriteLine("? Stopped after " + done + " of " + count + ": " + e.Message);
+                return;
+            }
+        }
+    }
 
     private static void Run(string[] words)
     {
@@ -77,6 +117,8 @@
             case "pause": Player.Pause(); break;
             case "resume": Player.Resume(); break;
             case "quit": Player.Quit(); break;
+            // The third word is a whole command line of its own, as in "repeat 4 wait 0.5".
+            case "repeat": Repeat(words); break;
             default: throw new ArgumentException("Unknown command " + words[0]);
         }
     }
